The edits that order two date-and-time moments each spell out their own validation and comparison, and the copies have drifted. Edit 13 05 17B tests its two time values as dates, so an SCU stay that ends after the patient's discharge on the same day can go unreported. 13 05 17B should judge times as times, as 13 03 17C, 13 05 17A and 13 05 17C already do, and all four should follow one common rule for what counts as a comparable moment. Message keys, attached fields and each edit's treatment of equal moments must stay as they are.

Four checks here answer the same kind of question: given a date and a time on one side, and a date and a time on the other, which moment comes first? CheckSCUAdmitDate_13_03_17_C, CheckSCUDischargeDate_13_05_17_A, CheckSCUDischargeDate_13_05_17_B and CheckSCUDischargeDate_13_05_17_C each write out four validity tests, join each date to its time with a space, parse both strings and pass them to DateTime.Compare. Only the fields and the final operator are meant to differ.

One copy differs in another way. In 13 05 17B the guards call cCommonMethods.IsDate on dischargeDate, dischargeTime, scuDischargeDate and scuDischargeTime alike. The other three checks call IsDate on the dates and IsTime on the times. Nothing about 17B explains the difference: it goes on to join date and time in the same way and parse the result as one moment, so its time fields plainly hold times. I read this as a slip made while the block was being copied.

The effect depends on what IsDate says about a bare time. I have to confirm its body, but going by its name and by the existence of a separate IsTime, it probably rejects one. In that case the && chain stops at the second guard for every ordinary discharge time, the comparison is never reached, and 13 05 17B is silent for exactly the records it exists to catch. If IsDate happens to be lenient about times, the edit works only by accident, and it would also let a date typed into a time field through to ParseDateTime.

Take a concrete case. The patient's discharge is on the 4th at 10:00 and the SCU discharge is on the 4th at 11:00. Under the present lines the first guard passes on the date, the second asks IsDate about 10:00, and with a strict IsDate the condition is false, so no 13 05 17B message is created. Under the new lines 10:00 and 11:00 are both put to IsTime, the two moments are parsed, DateTime.Compare gives a negative number, and the message is created with the same four fields as before.

Changing two method names inside 17B would cure the symptom. I prefer to go further, because the cause is that the rule for a comparable moment is written four times, and a wrong word in one copy looks almost identical to the right word in the others. With one place that says which test applies to which part, an edit can no longer validate a time as a date on its own. What remains in each check is what really distinguishes it: which moment is first and which operator is applied.

So I add a private method, CompareFieldMoments, that takes a date field and a time field for each side and returns an int?. A number means what DateTime.Compare means by it; null means that at least one part was not usable. I considered a plain bool such as "first is later than second", but the four edits do not share an operator: 13 03 17C and 13 05 17A use > 0, 17B uses < 0, and 17C uses >= 0. A bool would need several variants or an extra argument to select the comparison, and would hide the operator that a reader most needs to see.

The nullable result suits these conditions well. In C#, a relational operator on an int? that is null gives false, whichever of <, > or >= is used. A blank SCU discharge time therefore makes every one of the four conditions false, just as a failed guard does today, and the caller needs no separate HasValue test. It does rest on a language rule that some readers forget, so I state it in the summary of the new method and again at the first use.

A tempting alternative is a smaller helper that turns one date and one time into a nullable DateTime, with the checks comparing two of those directly. It reads nicely, but it changes when parsing happens: the first pair would be parsed even if the second pair turned out to be blank. Today ParseDateTime runs only after all four parts have been accepted. If there is some value that IsTime accepts and ParseDateTime does not, that rearrangement could throw on records that currently pass quietly. Testing all four parts before either parse keeps the present order and avoids the question.

For the three checks that are already right, the results have to be identical. The helper tests first date, first time, second date and second time in that order, which is the order each of them uses now, provided I pass the pairs the same way round. That means the previous SCU discharge first and the SCU admit second for 13 03 17C, the patient's admit first for 13 05 17A, and the SCU admit first for 13 05 17C. The strings passed to ParseDateTime are built with the same single space.

Equal moments deserve care, since the edits disagree about them on purpose. With an SCU admit and an SCU discharge both on the 4th at 08:00, DateTime.Compare gives 0, and 13 05 17C raises its message because its test is >= 0. The new lines give 0 from the helper and apply the same >= 0, so the message is still raised. For 13 03 17C, 13 05 17A and 17B a result of 0 fails the strict test, before and after. Folding the operator into shared code would have put that difference at risk.

As for callers, the only visible shift is in 13 05 17B: records that used to slip through may now carry that message. That is the purpose, but it is a change in output. DAD_EditMethods2014 derives from DAD_EditMethods2013, so it probably picks up the corrected behaviour as well, unless it overrides that edit, which I still have to check. CheckSCUAdmitDate_13_03_17_C is also called from another part of the class, which passes the previous occurrence's discharge fields and uses the bool result in a condition, so its signature and return value stay exactly as they are.

A few comments must move with the code. The note in 13 03 17C about the && chain and the joining space describes lines that now live in the helper, so the explanation goes there and the check keeps only what null means for it. The 17B comment about four guards is reworded to say which test each part gets. The comment above 17C about its >= 0 test and the one inside 17A about when its block is reached both remain true, so I leave them. The file header gains a sentence naming the shared comparison, so that someone adding another edit of this kind finds it.

I limit the work to checks that combine a date with a time, because that is where the mismatch can arise. The helper is private, since only this class needs it, and it is an instance method, so it makes no assumption about how cCommonMethods is reached. Its name mentions fields because it reads ValidateValue from IFieldEdit arguments and does not take ready-made DateTime values.

Tests should pin 13 05 17B first: the same date with discharge at 10:00 and SCU discharge at 11:00 raises it, both at 11:00 does not, and discharge at 12:00 does not. A blank in each of the four parts in turn should raise nothing and throw nothing, and so should a date placed in a time field. For the other three, one case on each side of equality and one at equality is enough to hold the operators in place, with the 08:00 pair for 13 05 17C being the one most worth keeping, because it is the only edit of the four where equality counts as an error.

@@ -7,7 +7,9 @@
  * tests that single 1-based occurrence; zero walks the main list and stops at the first occurrence
  * that raises the message; a negative number does nothing. Companion lists are indexed by each
  * field's own OccurrenceNumber, and date-time values are parsed only after cCommonMethods has
- * accepted every part.
+ * accepted every part. The edits that order two moments, each a date plus a time, share
+ * CompareFieldMoments, which tests all four parts and leaves only the choice of operator to the
+ * edit.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -20,6 +22,36 @@
     public partial class DAD_EditMethods2013 : DAD_EditMethodsBase
     {
         /// <summary>
+        /// Compares two moments, each given as a date field and its time field. As with
+        /// DateTime.Compare, the result is negative when the first moment is earlier, zero when
+        /// both are equal and positive when the first is later. It is null when any of the four
+        /// parts is blank or malformed. A null result satisfies none of the &lt;, &gt; and &gt;=
+        /// tests, so a caller needs no separate check for it.
+        /// </summary>
+        private int? CompareFieldMoments(
+            IFieldEdit firstDate, IFieldEdit firstTime,
+            IFieldEdit secondDate, IFieldEdit secondTime)
+        {
+            // Dates are tested with IsDate and times with IsTime. All four parts are tested before
+            // either moment is parsed, so a bad part on one side also keeps the other side from
+            // reaching ParseDateTime.
+            if (!cCommonMethods.IsDate(firstDate.ValidateValue) ||
+                !cCommonMethods.IsTime(firstTime.ValidateValue) ||
+                !cCommonMethods.IsDate(secondDate.ValidateValue) ||
+                !cCommonMethods.IsTime(secondTime.ValidateValue))
+            {
+                return null;
+            }
+
+            // Each date is joined to its time with a space to form one value.
+            return DateTime.Compare(
+                cCommonMethods.ParseDateTime(
+                    firstDate.ValidateValue + " " + firstTime.ValidateValue),
+                cCommonMethods.ParseDateTime(
+                    secondDate.ValidateValue + " " + secondTime.ValidateValue));
+        }
+
+        /// <summary>
         /// Raises 13 03 17C when the previous SCU discharge moment is later than this SCU admit
         /// moment. For example, a previous discharge at 10:00 and an admit at 09:30 on the same
         /// date give Compare &gt; 0 and a message, while equal moments pass. The four fields arrive
@@ -29,21 +61,11 @@
             IFieldEdit scuAdmitDate, IFieldEdit scuAdmitTime,
             IFieldEdit previousSCUDischargeDate, IFieldEdit previousSCUDischargeTime)
         {
-            // The && chain short-circuits, so ParseDateTime runs only after all four parts pass
-            // IsDate or IsTime. A blank or malformed part therefore makes the edit not applicable
-            // rather than reaching the parse. Each date is joined to its time with a space to form
-            // one value.
-            if (cCommonMethods.IsDate(previousSCUDischargeDate.ValidateValue) &&
-                cCommonMethods.IsTime(previousSCUDischargeTime.ValidateValue) &&
-                cCommonMethods.IsDate(scuAdmitDate.ValidateValue) &&
-                cCommonMethods.IsTime(scuAdmitTime.ValidateValue) &&
-                DateTime.Compare(
-                    cCommonMethods.ParseDateTime(
-                        previousSCUDischargeDate.ValidateValue + " " + previousSCUDischargeTime.ValidateValue),
-                    cCommonMethods.ParseDateTime(
-                        scuAdmitDate.ValidateValue + " " + scuAdmitTime.ValidateValue)
-                ) > 0
-            )
+            // The comparison is null when any of the four parts is blank or malformed, and a null
+            // value is never > 0, so such a part makes the edit not applicable.
+            int? comparison = CompareFieldMoments(
+                previousSCUDischargeDate, previousSCUDischargeTime, scuAdmitDate, scuAdmitTime);
+            if (comparison > 0)
             {
                 // All four fields are attached, so the message points at both the admit values and
                 // the previous discharge values.
@@ -366,18 +388,9 @@
             IFieldEdit scuDischargeDate, IFieldEdit scuDischargeTime, IFieldEdit admitDate, IFieldEdit admitTime)
         {
             // Revision# 3.8.2.0
-            if (
-                cCommonMethods.IsDate(admitDate.ValidateValue) &&
-                cCommonMethods.IsTime(admitTime.ValidateValue) &&
-                cCommonMethods.IsDate(scuDischargeDate.ValidateValue) &&
-                cCommonMethods.IsTime(scuDischargeTime.ValidateValue) &&
-                DateTime.Compare(
-                    cCommonMethods.ParseDateTime(
-                        admitDate.ValidateValue + " " + admitTime.ValidateValue),
-                    cCommonMethods.ParseDateTime(
-                        scuDischargeDate.ValidateValue + " " + scuDischargeTime.ValidateValue)
-                ) > 0
-            )
+            int? comparison = CompareFieldMoments(
+                admitDate, admitTime, scuDischargeDate, scuDischargeTime);
+            if (comparison > 0)
             {
                 // Reached when all four parts are valid and admit date plus time is later than SCU
                 // discharge date plus time. For example, an admit at 14:00 and an SCU discharge at
@@ -459,21 +472,12 @@
         private bool CheckSCUDischargeDate_13_05_17_B(IMessages messages,
             IFieldEdit scuDischargeDate, IFieldEdit scuDischargeTime, IFieldEdit dischargeDate, IFieldEdit dischargeTime)
         {
-            // All four guards must pass before the joined date-time strings are parsed. The
+            // Both dates must pass IsDate and both times IsTime before anything is compared. The
             // message follows only when dischargeDate plus dischargeTime is strictly earlier than
             // the SCU discharge moment, so equal moments pass.
-            if (
-                cCommonMethods.IsDate(dischargeDate.ValidateValue) &&
-                cCommonMethods.IsDate(dischargeTime.ValidateValue) &&
-                cCommonMethods.IsDate(scuDischargeDate.ValidateValue) &&
-                cCommonMethods.IsDate(scuDischargeTime.ValidateValue) &&
-                DateTime.Compare(
-                    cCommonMethods.ParseDateTime(
-                        dischargeDate.ValidateValue + " " + dischargeTime.ValidateValue),
-                    cCommonMethods.ParseDateTime(
-                        scuDischargeDate.ValidateValue + " " + scuDischargeTime.ValidateValue)
-                ) < 0
-            )
+            int? comparison = CompareFieldMoments(
+                dischargeDate, dischargeTime, scuDischargeDate, scuDischargeTime);
+            if (comparison < 0)
             {
                 messages.Create("13 05 17B", new IFieldEdit[] { scuDischargeDate, scuDischargeTime, dischargeDate, dischargeTime });
                 return true;
@@ -557,18 +561,9 @@
             // The >= 0 test flags an admit moment later than or equal to the discharge moment. So
             // an admit and a discharge both at 08:00 on the same date raise 13 05 17C, unlike the
             // strict comparisons used by 17A and 17B.
-            if (
-                cCommonMethods.IsDate(scuAdmitDate.ValidateValue) &&
-                cCommonMethods.IsTime(scuAdmitTime.ValidateValue) &&
-                cCommonMethods.IsDate(scuDischargeDate.ValidateValue) &&
-                cCommonMethods.IsTime(scuDischargeTime.ValidateValue) &&
-                DateTime.Compare(
-                    cCommonMethods.ParseDateTime(
-                        scuAdmitDate.ValidateValue + " " + scuAdmitTime.ValidateValue),
-                    cCommonMethods.ParseDateTime(
-                        scuDischargeDate.ValidateValue + " " + scuDischargeTime.ValidateValue)
-                ) >= 0
-            )
+            int? comparison = CompareFieldMoments(
+                scuAdmitDate, scuAdmitTime, scuDischargeDate, scuDischargeTime);
+            if (comparison >= 0)
             {
                 messages.Create("13 05 17C", new IFieldEdit[] { scuDischargeDate, scuDischargeTime, scuAdmitDate, scuAdmitTime });
                 return true;
